The forms that hand an amount back to the 1120S return (1125-A, 2220, 4136, 4255, 8864 and 8911) always give 0, because they are not computed here. A preparer who has worked one of them out elsewhere has no way to get the figure into the return, so totals that depend on it are wrong.

Let the program enter an amount for each of these forms, with Form 4255 taking one per position and refusing a position it does not have. The existing calls should then give back what was entered, and still 0 where nothing was. It must also be possible to drop all entries before the next return.

Six methods in this class give an amount back to their caller. JALVOTIXCalF1125A, JALVOTIXCalF2220, JALVOTIXCalForm4136 and fnCalForm8864 each return a literal 0. JALVOTIXCal8911 returns a new array of two zeros, and JALVOTIXCalForm4255 returns a new array of eleven zeros. The header comment says so openly: the form is not computed here, and a hand-off that gives back an amount gives 0.

The trouble is that this 0 is used as a real figure. The 1120S calculation assigns the result of JALVOTIXCalF1125A to corp_dCostOfGoodsSld and the result of JALVOTIXCalF2220 to corp_dEstTaxPenalty, and it reads element 1 of the JALVOTIXCal8911 result as the current-year credit. A corporation with cost of goods sold therefore gets a return that treats it as having none, and nothing the caller passes in can change that. The missing piece is a way to supply the amount, since the place where each amount enters the return already exists.

I want the amount to be entered on this class and handed back by the existing methods. Their signatures stay as they are, so every present call compiles unchanged. For the four methods that return a single number, a static double property is enough. A double property starts at 0, which is exactly what these methods return today, so a program that never enters anything keeps its present results without any special case. I also see no need to distinguish "not entered" from "entered as 0", because both must give 0.

The obvious alternative is to let the program plug in a delegate for each form, which would receive the arguments such as the two doubles of JALVOTIXCalF2220. That suits a program that has its own calculation of the form, but the need here is simpler: someone already has the finished figure from a worksheet. A delegate would also need a null check in every method and would leave open what happens when it returns an array of the wrong length. A single dictionary keyed by form name is another option, but a misspelled key would then silently leave the amount at 0, whereas a misspelled property does not compile.

One consequence needs stating in the comments. JALVOTIXCalF1125A takes a string and JALVOTIXCalF2220 takes two doubles, and an entered amount does not depend on any of them. Whatever the arguments are, the method gives back the same entry. That is right for an amount entered for one return, but a reader who sees the parameters could expect otherwise, so the summaries of those two properties say it.

JALVOTIXCal8911 has a small contract of its own: its comment says that the current-year credit stands at [1]. I keep the array at two elements, leave element 0 at 0 and put the entered credit in element 1. The property holds only the credit, so the person entering it does not have to know the layout of the array.

JALVOTIXCalForm4255 is different because its eleven positions carry no description here. I do not want to invent names for them, so the entry takes a position and an amount, and the position is the same zero-based index that the caller later reads in the result. Valid positions are 0 to 10. A position outside that range should fail where the mistake is made, with an ArgumentOutOfRangeException that names the range, because an entry that went nowhere would bring back the silent 0 that this work is meant to remove.

The eleven entries live in a private array, and returning that array directly would be a mistake. Today every call to JALVOTIXCalForm4255 produces a fresh array, so a caller may freely write into its result. If the method handed out the stored array, such a write would change the entries for the next call. Returning a clone keeps the present behaviour, at the cost of copying eleven doubles.

Because the class is static, an entry stays until it is replaced. If one process prepares two returns in a row, the cost of goods sold from the first would flow into the second. So one method has to set all the entries back to 0, including every position of Form 4255. I prefer one reset for everything to a reset per form, because a single forgotten form would be hard to notice. The program has to call it between returns, and it has to make its entries before the calculation runs. The entries are also shared by all threads, so calculating two returns at the same time with different entries would not work. The program probably works on one return at a time, but that still has to be checked.

Some examples show the effect. JALVOTIXCalF1125A gives 0 today for any string. After 125000 is entered for Form 1125-A it gives 125000, and corp_dCostOfGoodsSld takes that value. JALVOTIXCalF2220(40000, 25000) gives 0 today and gives 310 once 310 is entered for the penalty. With a credit of 1000 entered for Form 8911, JALVOTIXCal8911(0, 0)[1] changes from 0 to 1000, while element 0 remains 0.

The header comment becomes false in one point, since an amount is no longer always 0, so it has to describe the entered amount and its default. The summary of JALVOTIXCal8911 should say that the credit is the entered one. The file also needs the System namespace for the exception and for clearing the array. I add no check on the sign or size of an amount, because nothing here says which values are valid for each form.

A test should first pin down the default: with nothing entered, the four single amounts are 0 and the two arrays have lengths 2 and 11 and hold only zeros. It should then enter a different amount for each form and check that each method gives back its own, which would catch two forms being swapped. For Form 4255 it should cover positions 0 and 10, the rejection of -1 and 11, and a write into one result that must not appear in the next. Finally, it should reset and check that everything is 0 again, and each test should begin with that reset because the entries are static.

@@ -1,6 +1,9 @@
 // Stand-in: the federal business engine's common calculation (forms 4562, 5471, 965, 2220, 8990, credits, ...)
-// is not in this tree. Each hand-off leaves the return as it is; one that gives back an amount gives 0
-// (the form is not computed here).
+// is not in this tree. Each hand-off leaves the return as it is; one that gives back an amount gives the
+// amount entered here for its form, or 0 when none is entered (the form is not computed here).
+// Enter the amounts before the return is calculated, and call ClearEnteredAmounts before the next return.
+using System;
+
 namespace NorsaVo.FenleTix
 {
     /// <summary>Stand-in for the federal business engine's calculation of the forms the 1120S return shares.</summary>
@@ -71,10 +74,13 @@
         {
         }
 
-        /// <summary>Stand-in: the engine's JALVOTIXCal8911 (its current-year credit at [1]).</summary>
+        /// <summary>The Form 8911 current-year credit entered for the return; 0 when none is entered.</summary>
+        public static double EnteredForm8911Credit { get; set; }
+
+        /// <summary>Stand-in: the engine's JALVOTIXCal8911 (its current-year credit, as entered, at [1]).</summary>
         public static double[] JALVOTIXCal8911(double p1, double p2)
         {
-            return new double[2];
+            return new double[] { 0, EnteredForm8911Credit };
         }
 
         /// <summary>Stand-in: the engine's JALVOTIXCalCorpCommonForm.</summary>
@@ -82,16 +88,28 @@
         {
         }
 
+        /// <summary>
+        /// The Form 1125-A cost of goods sold entered for the return; 0 when none is entered.
+        /// JALVOTIXCalF1125A gives it back whatever its argument is.
+        /// </summary>
+        public static double EnteredForm1125AAmount { get; set; }
+
         /// <summary>Stand-in: the engine's JALVOTIXCalF1125A.</summary>
         public static double JALVOTIXCalF1125A(string p1)
         {
-            return 0;
-        }
+            return EnteredForm1125AAmount;
+        }
+
+        /// <summary>
+        /// The Form 2220 penalty entered for the return; 0 when none is entered.
+        /// JALVOTIXCalF2220 gives it back whatever its arguments are.
+        /// </summary>
+        public static double EnteredForm2220Amount { get; set; }
 
         /// <summary>Stand-in: the engine's JALVOTIXCalF2220.</summary>
         public static double JALVOTIXCalF2220(double p1, double p2)
         {
-            return 0;
+            return EnteredForm2220Amount;
         }
 
         /// <summary>Stand-in: the engine's JALVOTIXCalF4562Sec179ExpSummry.</summary>
@@ -199,16 +217,36 @@
         {
         }
 
+        /// <summary>The Form 4136 amount entered for the return; 0 when none is entered.</summary>
+        public static double EnteredForm4136Amount { get; set; }
+
         /// <summary>Stand-in: the engine's JALVOTIXCalForm4136.</summary>
         public static double JALVOTIXCalForm4136()
         {
-            return 0;
+            return EnteredForm4136Amount;
+        }
+
+        private static readonly double[] enteredForm4255Amounts = new double[11];
+
+        /// <summary>
+        /// Enters one Form 4255 amount for the return. The position is the index (from 0) at which
+        /// JALVOTIXCalForm4255 gives the amount back; a position never entered gives 0.
+        /// </summary>
+        public static void EnterForm4255Amount(int position, double amount)
+        {
+            if (position < 0 || position >= enteredForm4255Amounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", "Form 4255 amounts have positions 0 to 10.");
+            }
+
+            enteredForm4255Amounts[position] = amount;
         }
 
         /// <summary>Stand-in: the engine's JALVOTIXCalForm4255.</summary>
         public static double[] JALVOTIXCalForm4255()
         {
-            return new double[11];
+            // A copy, so that a caller writing to its result leaves the entries alone.
+            return (double[])enteredForm4255Amounts.Clone();
         }
 
         /// <summary>Stand-in: the engine's JALVOTIXCalForm6781.</summary>
@@ -231,10 +269,24 @@
         {
         }
 
+        /// <summary>The Form 8864 amount entered for the return; 0 when none is entered.</summary>
+        public static double EnteredForm8864Amount { get; set; }
+
         /// <summary>Stand-in: the engine's fnCalForm8864.</summary>
         public static double fnCalForm8864()
         {
-            return 0;
+            return EnteredForm8864Amount;
+        }
+
+        /// <summary>Sets every entered amount back to 0, so that none carries over to the next return.</summary>
+        public static void ClearEnteredAmounts()
+        {
+            EnteredForm8911Credit = 0;
+            EnteredForm1125AAmount = 0;
+            EnteredForm2220Amount = 0;
+            EnteredForm4136Amount = 0;
+            EnteredForm8864Amount = 0;
+            Array.Clear(enteredForm4255Amounts, 0, enteredForm4255Amounts.Length);
         }
     }
 }
